The orphan query on the connection node returns one flat list that does not say why each collection is in it. A collection with a null parent, one pointing at a parent that no longer exists and one caught in a parent loop all look alike. So do collections that are fine themselves but sit beneath a broken one. Anyone repairing the tree must retrace every chain by hand. We want to get orphans grouped by cause, optionally limited to those whose own parent link needs fixing. The existing orphan list must keep its contents and order.

The orphan query walks up the parent chain of every collection and keeps those whose walk does not end at parent ID 0. The walk, IsOrphan, already separates three ways of failing: a parent ID that is null, a parent ID that the current path already holds, and a parent ID for which no row can be found. Each of these has its own exit and its own comment, but every exit returns the same true. The distinction is worked out and then dropped.

That matters because the three failures call for different repairs. A null parent needs somebody to choose a home for the collection. A missing parent usually means a row was deleted from under its children, so the ID itself is a clue. A loop means at least one link in a ring is wrong. With only a CollectionNode in hand, a caller has to follow the chain again to learn which case applies.

There is a second gap in the same result. The walk is recursive and passes the parent's answer straight down, so a collection whose parent is an orphan is an orphan too. That is a sensible definition, but it means one bad link near the top of a deep tree fills the list with descendants whose own parent IDs are perfectly good. The rows that need repair are mixed in with rows that will recover by themselves once the link above them is mended.

A concrete set of rows shows both. Say 10 has parent 0, 11 has a null parent, 12 has parent 11, 13 has parent 99 with no row 99, 14 has parent 13, 15 has parent 16, 16 has parent 15, and 17 has parent 15. Today GetOrphanCollections returns seven nodes, 11 to 17, in row order, and nothing tells them apart. Only four of them, 11, 13, 15 and 16, have a parent link that is itself at fault.

The natural remedy is to let the walk report what it already knows. I turn its bool into an OrphanCause with the values None, NullParent, MissingParent and CircularReference, and rename the method to FindOrphanCause, since it no longer answers a yes or no question. It is private, so the new name and return type reach only this class. The order of the checks stays as it is, so every input takes the same exit as before and just gets a more precise answer there.

GetOrphanCollections then compares the cause with None. Because None is returned exactly where false was, and the other three exactly where true was, the list holds the same nodes in the same order. I leave its signature alone, as other parts of the program may well depend on it. The callers I know of, the ClassNode constructor and a TableViewNode constructor, only take the Connection from the node, so they are not affected.

For the grouped form I add GetOrphanCollectionsByCause, which returns a dictionary from cause to a list of nodes. I consider a filter instead, where the caller passes one cause and gets one list. That would force three full passes to show all three groups, and each pass may walk every chain, which without a cache means scanning the sequence at every step. Grouping does it in one pass. Putting the cause on CollectionNode is another route, but that type serves every other query too, where a cause means nothing.

The dictionary always has entries for the three failing causes, even if a list is empty. A caller can then index it directly and show a count of zero without a lookup test. None gets no entry, because the result is about orphans only and a list of healthy collections would be large and misleading.

The brokenLinksOnly flag handles the second gap. What is needed is a test of whether the collection's own link is the broken one, and the path filled by the walk is enough for that. For NullParent the collection's own parent ID must be null. For MissingParent the path must hold exactly one ID, since the walk records the first parent before looking it up, and a longer path means that some ancestor was found first. I put this in a small helper, HasBrokenLink, so that the rule for each cause sits in one place.

Loops need a little more care. In a ring no single link can be called the wrong one, so I treat every member of the ring as needing attention. A member is recognised because the walk comes back through it, which puts its own ID in the path. For 15 the path becomes 16 and then 15 before 16 is met again, so 15 is a member. For 17 the path becomes 15 and then 16 before 15 is met again, and 17 never appears, so it only hangs off the ring. A collection that names itself as parent has its own ID as the only entry in the path and counts as a member too.

With the rows above, the grouped call with the flag off gives 11 and 12 under NullParent, 13 and 14 under MissingParent, and 15, 16 and 17 under CircularReference. With the flag on it gives 11, then 13, then 15 and 16. Chain 14 shows why the path length works: its path is 13 and then 99, two entries, so it is left out, while 13 has only 99 and stays.

The new query reads Collections into a list before walking, just as the existing one does. Without a cache each step of the walk runs another query over the same sequence, so finishing the outer read first is the safer habit. It also tests the same rows as the flat query, including those named "DELETE" when no cache is active. That way the three lists together always match the flat list, which is easier to reason about than two queries with slightly different filters.

One consequence is worth knowing. The cached walk looks parents up in ParentMap, while the uncached walk searches Collections. If the cache holds fewer rows than the entity set, which the comment about "DELETE" rows being tested only when uncached suggests, a child of such a row can come out as MissingParent with a cache and as something else without one. The flat query already depends on the same lookups, so I leave that behaviour alone. Two comments inside the walk speak of returning true, and I reword them to name the cause, since they would otherwise be false.

A test should use the eight rows above and pin the flat list to 11 through 17 in order, then the three groups with the flag off and on. It should add a collection that is its own parent, which belongs under CircularReference in both modes, and a set with no orphans, where all three entries exist and are empty. Running the same cases with and without an active cache would cover both branches of the walk, since each has its own recursive call.

@@ -1,7 +1,8 @@
 /*
  * ConnectionNode sits at the root of a tree of database items and answers queries about the
  * PetroSIM_Collections rows behind its PSDbConnection: children of a given parent ID, orphans, and
- * collections of chosen types, optionally trimmed to their highest revision. Every query reads
+ * collections of chosen types, optionally trimmed to their highest revision. Orphans come either as
+ * one list or grouped by what broke their parent chain. Every query reads
  * through the private Collections property. That property goes to the entity set unless a
  * NodeCollectionCache is active, in which case it uses the cache's in-memory snapshot. NewCache
  * builds a snapshot and installs it on the node at once, and disposing it puts back whatever cache
@@ -25,6 +26,33 @@
     public class ConnectionNode : IDbTreeNode
     {
         /// <summary>
+        /// How the walk up a collection's parent chain ends. Everything below a broken link shares
+        /// that link's cause.
+        /// </summary>
+        public enum OrphanCause
+        {
+            /// <summary>
+            /// The chain reaches parent ID 0, so the collection is not an orphan.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The chain ends at a collection whose parent ID is null.
+            /// </summary>
+            NullParent,
+
+            /// <summary>
+            /// The chain ends at a parent ID for which no collection is found.
+            /// </summary>
+            MissingParent,
+
+            /// <summary>
+            /// The chain comes back to a parent it has already passed.
+            /// </summary>
+            CircularReference
+        }
+
+        /// <summary>
         /// The connection is stored as given, and DisplayName, ToString and every collection query
         /// dereference it, so it must be non-null before they are used.
         /// </summary>
@@ -226,7 +254,7 @@
             foreach (var coll in allColls)
             {
                 var path = new List<long?>();
-                if (IsOrphan(coll.CollectionID, coll.ParentCollectionID, path))
+                if (FindOrphanCause(coll.CollectionID, coll.ParentCollectionID, path) != OrphanCause.None)
                 {
                     result.Add(new CollectionNode(Connection, coll));
                 }
@@ -235,31 +263,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the same rows as GetOrphanCollections, but files each orphan under its cause.
+        /// Every cause except None always has an entry, which is an empty list when nothing
+        /// matches. With brokenLinksOnly, orphans that merely sit below a broken link are left out,
+        /// so only collections whose own parent ID needs repair remain.
+        /// </summary>
+        public Dictionary<OrphanCause, List<CollectionNode>> GetOrphanCollectionsByCause(bool brokenLinksOnly)
+        {
+            var result = new Dictionary<OrphanCause, List<CollectionNode>>();
+            result.Add(OrphanCause.NullParent, new List<CollectionNode>());
+            result.Add(OrphanCause.MissingParent, new List<CollectionNode>());
+            result.Add(OrphanCause.CircularReference, new List<CollectionNode>());
+
+            // The rows are read in full first, because an uncached walk queries Collections again.
+            foreach (var coll in Collections.ToList())
+            {
+                var path = new List<long?>();
+                OrphanCause cause = FindOrphanCause(coll.CollectionID, coll.ParentCollectionID, path);
+
+                if (cause == OrphanCause.None)
+                    continue;
+
+                if (brokenLinksOnly && !HasBrokenLink(coll.CollectionID, coll.ParentCollectionID, cause, path))
+                    continue;
+
+                result[cause].Add(new CollectionNode(Connection, coll));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an orphan's own parent link is at fault, rather than one further up. The
+        /// path must be the one FindOrphanCause filled for the same collection.
+        /// </summary>
+        private bool HasBrokenLink(long collId, long? parentId, OrphanCause cause, List<long?> path)
+        {
+            switch (cause)
+            {
+                case OrphanCause.NullParent:
+                    return !parentId.HasValue;
+
+                case OrphanCause.MissingParent:
+                    // A longer path means the collection's own parent was found and an ancestor's
+                    // was not.
+                    return path.Count == 1;
+
+                case OrphanCause.CircularReference:
+                    // Only members of the loop are passed again by their own walk. A collection
+                    // hanging off the loop never meets its own ID.
+                    return path.Contains(collId);
+
+                default:
+                    return false;
+            }
+        }
+
         // Recursive call
-        private bool IsOrphan(long collId, long? parentId, List<long?> path)
-        {
-            if (parentId == 0) return false;  // This is a root collection--not an orphan.
-            if (!parentId.HasValue) return true;  // Parent was explicitly set to NULL, so this is an orphan.
+        private OrphanCause FindOrphanCause(long collId, long? parentId, List<long?> path)
+        {
+            if (parentId == 0) return OrphanCause.None;  // This is a root collection--not an orphan.
+            if (!parentId.HasValue) return OrphanCause.NullParent;  // Parent was explicitly set to NULL, so this is an orphan.
 
             if (path.Contains(parentId))
             {
-                return true;  // We found a circular reference.
+                return OrphanCause.CircularReference;  // We found a circular reference.
             }
 
             // Recording each parent before recursing makes a loop end here. Example: A's parent is
             // B and B's parent is A. The path grows to [B], then [B, A], then B is met again and
-            // the walk returns true.
+            // the walk returns CircularReference.
             path.Add(parentId);
 
             if (Cache != null)
             {
                 // ParentMap is keyed by collection ID, so a parent ID missing from it falls
-                // through to the final true.
+                // through to the final MissingParent.
                 long cacheParent = parentId.GetValueOrDefault();
                 long? grandParentId;
                 if (Cache.ParentMap.TryGetValue(cacheParent, out grandParentId))
                 {
-                    return IsOrphan(cacheParent, grandParentId, path);
+                    return FindOrphanCause(cacheParent, grandParentId, path);
                 }
             }
             else
@@ -268,11 +353,11 @@
                 // ID to follow.
                 PetroSIM_Collections parentColl = Collections.Where(c => c.CollectionID == parentId).FirstOrDefault();
                 if (parentColl != null)
-                    return IsOrphan(parentColl.CollectionID, parentColl.ParentCollectionID, path);
+                    return FindOrphanCause(parentColl.CollectionID, parentColl.ParentCollectionID, path);
             }
 
             // We walked the parent chain back to a parent that didn't exist--must be an orphan.
-            return true;
+            return OrphanCause.MissingParent;
         }
 
         /// <summary>
